Inserts and updates of employee links can take part in a transaction the caller already holds, but lookups and deletes keyed on the link, the employee or the nest transaction cannot. Replacing the links of a nest transaction is therefore never atomic: if a later insert fails and the caller rolls back, the old links are already gone. Let those keyed lookups and deletes run inside the caller's connection and transaction too, seeing its uncommitted rows and rolling back with it. Existing calls must behave as they do now. The whole-table read and delete can stay as they are.

The class has two ways of working. Its summary says that methods without connection arguments open and close their own connection, while the overloads taking rcnn and rtrn run on the caller's connection and transaction. Only the row-based writes have the second form today, so a caller holding a transaction can insert and update links in it, but cannot look one up or delete one there.

The comment on DeleteByFKNestTransaction admits the consequence: it uses its own connection with no transaction, so it cannot be rolled back together with writes made through the rcnn and rtrn overloads. That is an awkward limit for a link table, because the natural way to change which employees belong to a nest transaction is to delete its links and insert the new set.

Take a nest transaction with key 42 and three links, to be replaced by two. At present the caller begins a transaction, calls DeleteByFKNestTransaction(42), and the three rows disappear on a separate connection, effective at once. If the second InsertRow on rcnn then throws and the caller rolls rtrn back, the first insert is undone but the three old links are not restored. Key 42 ends with no links at all.

With the new form, DeleteByFKNestTransaction(42, ref rcnn, ref rtrn) runs the same procedure on rcnn with cmd.Transaction set to rtrn. Assuming the procedure reports its count, ExecuteNonQuery gives 3 and the method returns true as before. When the second insert fails and the caller rolls back, the delete is undone with the first insert, and key 42 still has its three original links.

Lookups have the matching problem. A link inserted through rtrn and not yet committed does not belong to a separate connection's view. Under SQL Server's usual locking isolation, a SelectRow on its own connection for that key probably waits on the lock held by the caller, who is itself waiting for SelectRow to return, until the command times out. Under row versioning it would simply miss the link. Run on rcnn with rtrn, the same SelectRow finds the row and returns true.

I considered wrapping everything in an ambient transaction scope instead. That would change how every existing connection enlists, could escalate to a distributed transaction when two connections are open, and would leave the rcnn and rtrn convention as a second mechanism beside it. Overloads with those same two trailing ref arguments fit what InsertRow and UpdateRow already ask of callers, so someone who knows one knows them all.

Nor do I want a single method that replaces all the links of a nest transaction. It would have to decide which rows count as changed and when to commit, and those decisions belong to the caller. Giving the caller keyed reads and deletes it can combine with its own inserts is enough, and it works equally for the employee key.

The set I cover is the keyed one: SelectRow, DeleteRow, and the select and delete for each of the two foreign keys. SelectRows and DeleteRows act on the whole table, which is not something a unit of work on one submission needs, so I leave them alone and say so in the class summary. Otherwise a reader would reasonably expect the pattern to be complete.

The reads need one care that does not arise when a method owns its connection. DataTable.Load consumes one result set and closes the reader only when no further result set follows. If a procedure returned a second one, the reader would stay open on rcnn, and the caller's next command there would fail unless multiple active result sets were enabled. I therefore hold the reader in a using block, which also releases it when Load itself throws, so the caller can still roll back on a usable connection.

Nothing in the new forms opens, closes, commits or rolls back. As with the transactional update, a false return leaves earlier work in rtrn untouched and the caller chooses what to do. For the deletes, false still means a count of exactly 0: deleting by an employee with no links returns false, and a count of -1, which ExecuteNonQuery gives when row counts are suppressed, still returns true. For the reads, false means the table holds no rows after the load, so rows already in the table count too.

One difference deserves a comment. Rolling back rtrn does not reach into a DataTable. If a caller loads uncommitted links and then rolls back, those rows stay in its table although the database no longer has them. That is inherent in loading into memory, so I state it on the transactional SelectRow rather than try to hide it.

Callers should see no change. The business layer calls the selects and deletes with just a key and, for reads, a ref table, and it already passes a connection and transaction to InsertRow and UpdateRow. The new signatures have two more required arguments, so those shorter calls keep resolving to the methods they use now. The business layer will need matching overloads of its own before its users benefit, which is a separate step.

The comment on the own-connection DeleteByFKNestTransaction has to move with this. It remains true that this form has no transaction and cannot be rolled back with others, but it should now point to the form that can. The file's opening comment also gains a mention that keyed lookups and deletes may run in the caller's transaction, so the overview matches the class.

A test against a scratch database should pin the atomicity first: seed three links for one nest transaction, delete them through the transactional form, roll back, and expect three links again; then repeat with a commit and expect none. It should insert a link in a transaction, find it there by primary key and by both foreign keys before committing, and run another command on the same connection straight after each read. Finally, a keyed delete that matches nothing should return false and leave the transaction fit to commit.

@@ -3,8 +3,9 @@
  * procedure per method, with no state kept between calls. Reads load the procedure's result into
  * the caller's table and report whether it then holds rows. Lookups and deletes can be keyed on
  * the primary key or on the Employee or NestTransaction foreign key, each sent as a single Int
- * parameter. Row-based writes let clsDALNestSubmissionEmployeeLinkParameter fill the column
- * parameters, then check the affected-row count or, for inserts, read back the new key.
+ * parameter, on a connection opened for the call or inside the caller's transaction. Row-based
+ * writes let clsDALNestSubmissionEmployeeLinkParameter fill the column parameters, then check
+ * the affected-row count or, for inserts, read back the new key.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblNestSubmissionEmployeeLink through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Only the whole-table SelectRows and
+	/// DeleteRows have no such overload. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALNestSubmissionEmployeeLink
 	{
@@ -66,6 +68,49 @@
 		}
 
 		/// <summary>
+		/// Same lookup within the caller's open connection and transaction, so it also finds a link
+		/// written there but not yet committed. Rows loaded here stay in the table even if the
+		/// caller later rolls rtrn back.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkDataTable rdtNestSubmissionEmployeeLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1NestSubmissionEmployeeLink";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// Load leaves the reader open when another result set follows, and an open reader
+				// would block the caller's next command on rcnn.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNestSubmissionEmployeeLink.Load(rdr);
+				}
+				if (rdtNestSubmissionEmployeeLink.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Loads all link rows; false means the table is still empty afterwards, for example when
 		/// the link table has no rows and the caller passed a fresh table.
 		/// </summary>
@@ -134,6 +179,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete by key: the link is only gone for good once the caller commits
+		/// rtrn. A false return does not undo earlier work in rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1NestSubmissionEmployeeLink";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -398,6 +481,47 @@
 		}
 
 		/// <summary>
+		/// Loads one employee's links within the caller's open connection and transaction,
+		/// including links written there but not yet committed. Results add to rows already
+		/// present.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkDataTable rdtNestSubmissionEmployeeLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForNestSubmissionEmployeeLinkByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNestSubmissionEmployeeLink.Load(rdr);
+				}
+				if (rdtNestSubmissionEmployeeLink.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Same lookup keyed on the NestTransaction foreign key; the Rows.Count rule of SelectRow
 		/// applies.
 		/// </summary>
@@ -424,6 +548,46 @@
 					blnRowFound = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads the links of one NestTransaction within the caller's open connection and
+		/// transaction, including links written there but not yet committed.
+		/// </summary>
+		public bool SelectByFKNestTransaction(int vintFK, ref dstNestSubmissionEmployeeLink.tblNestSubmissionEmployeeLinkDataTable rdtNestSubmissionEmployeeLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForNestSubmissionEmployeeLinkByNestTransaction";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNestSubmissionEmployeeLink.Load(rdr);
+				}
+				if (rdtNestSubmissionEmployeeLink.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -484,9 +648,47 @@
 		}
 
 		/// <summary>
+		/// Transactional delete of one employee's links. False can simply mean there was nothing
+		/// to delete, so it need not be a reason to roll rtrn back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForNestSubmissionEmployeeLinkByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Same bulk delete keyed on the NestTransaction foreign key. It uses its own connection
-		/// with no transaction, so it cannot be rolled back together with writes made through the
-		/// rcnn and rtrn overloads.
+		/// with no transaction, so it cannot be rolled back together with other writes; use the
+		/// overload taking rcnn and rtrn for that.
 		/// </summary>
 		public bool DeleteByFKNestTransaction(int vintFK)
 		{
@@ -512,6 +714,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete of one NestTransaction's links. Together with the transactional
+		/// InsertRow it lets a caller replace the whole set, or keep the old one by rolling back.
+		/// </summary>
+		public bool DeleteByFKNestTransaction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForNestSubmissionEmployeeLinkByNestTransaction";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
